A program that registers its own 3DXML item mappers can only take them back all at once: clearing the store drops every user mapper in every schema version. Withdrawing or swapping one mapper means clearing everything and registering the rest again. It should be possible to withdraw a single user mapper by schema version and syntax, and to learn whether there was one to withdraw. The other user mappers and the defaults must stay. If several user mappers serve the same item type, the earliest one still registered should answer for that type. The freed syntax must be usable again.

The store lets a caller add a user mapper for a schema version, and the only way back is Clear. In Mapping, Clear empties both user dictionaries, so everything a program has registered goes together. Nothing accepts a single syntax to take out. Because userItemMapperFromSyntax is filled with Add, registering a replacement under a taken syntax throws ArgumentException, so swapping one mapper is not possible either without wiping the rest.

This matters because the store is shared. One program adds its set of mappers to Catia3dXmlItemMapperStore.Current, and the tests add two mappers for V3 and then clear the store. Anyone who wants to lift one of several registrations has to remember the others and add them again, which is a poor bargain when the store already holds them.

The obvious shape is a RemoveMapper next to AddMapper on the store, taking the version and the syntax and handing on to the Mapping for that version. Syntax is the right key, since it is unique among user mappers, while an item type may be served by several. I return a bool, because removing something that was never registered is a normal outcome and a caller can ignore the answer. That is also how the dictionaries underneath report a removal.

The part that needs care is the type table. AddMapper puts a mapper into userItemMapperFromItemType only if the type is not there yet, so a second user mapper for the same type is reachable by syntax alone. Take mappers A and B, both for item type T, with syntaxes "A" and "B", added in that order. Under the present lines the syntax table holds both and the type table holds T with A. If I dropped A from the two dictionaries and did nothing more, T would have no user entry although B is still registered and able to serve it.

So removal has to promote a successor. With the new lines, removing "A" takes T out of the type table, looks for the earliest remaining user mapper whose GetItemType is T, finds B and enters it. Removing "B" instead finds that T points at A, not at the mapper being withdrawn, and leaves the type entry alone. Removing "A" and then "B" leaves T without a user entry, so a lookup by type has only the defaults left to answer it.

For "earliest" to mean something I need the order of registration, and the present dictionaries do not promise one. Enumerating the values of userItemMapperFromSyntax would look right in a small trial, but the order of a Dictionary is unspecified, and a slot freed by a removal may be taken by a later addition. I therefore keep a plain list, userItemMappers, filled in AddMapper and emptied in Clear. The alternative of a list of mappers per type would change what the type table holds and every place that reads it, which is more than this needs.

The position of the list addition matters slightly. It belongs straight after the Add on the syntax table, so a duplicate syntax still throws before anything else is touched, and the list and the syntax table always describe the same mappers. AddMapper otherwise behaves as it does now: the same exception for a repeated syntax, and the same first-come rule for types.

A few edge cases follow from that. An unknown syntax returns false and changes nothing, and that includes a syntax that only a default mapper has, because only the user tables are consulted. A null syntax throws ArgumentNullException from TryGetValue, and I leave that as it is. Removal is per version, so the same syntax registered under another version is unaffected. When checking whether the type entry belongs to the withdrawn mapper I compare references, since what counts is whether that very object is the one answering for the type.

Two comments stop being accurate and have to move with the code. The summary on the store's AddMapper says it throws if the syntax was already added, which is no longer the whole truth once a syntax can be freed, so it should speak of a mapper that is currently registered. The summary on the Mapping side says a second mapper for a type is reachable only by syntax, and that now holds only until the mappers ahead of it are withdrawn.

Tests should pin down the A and B case in both orders of removal, checking the lookup by type as well as by syntax after each step. They should also cover a user mapper that overrides a default, where removal should bring the default back for both lookups, an unknown syntax returning false, and a syntax being registered again after removal without an exception. One more is worth having: remove A, add a new mapper D for T, then remove B, and expect D to answer for T only after B is gone. Since the store is shared, each test should clear it when it ends.

@@ -63,12 +63,25 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException if a user mapper with the same syntax was already added for
-        /// this version.
+        /// Throws ArgumentException if a user mapper with the same syntax is currently registered
+        /// for this version.
         /// </summary>
         public void AddMapper(Catia3dXmlShemaVersion inFormat, ICatia3dXmlItemMapper inItemMapper)
         {
             mappings[inFormat].AddMapper(inItemMapper);
+        }
+
+        /// <summary>
+        /// Removes the user mapper registered with this syntax for this version only. Default
+        /// mappers are never removed, so a default with the same syntax or item type is found
+        /// again once no user mapper hides it.
+        /// </summary>
+        /// <returns>
+        /// True if a user mapper was removed, false if none was registered with this syntax.
+        /// </returns>
+        public bool RemoveMapper(Catia3dXmlShemaVersion inFormat, string inSyntax)
+        {
+            return mappings[inFormat].RemoveMapper(inSyntax);
         }
 
         public ICatia3dXmlItemMapper GetItemMapperFromSyntax(Catia3dXmlShemaVersion inFormat, string inSyntax)
@@ -207,6 +220,8 @@
         private readonly Dictionary<Type, ICatia3dXmlItemMapper> itemMapperFromItemType;
         private readonly Dictionary<string, ICatia3dXmlItemMapper> userItemMapperFromSyntax;
         private readonly Dictionary<Type, ICatia3dXmlItemMapper> userItemMapperFromItemType;
+        // The user mappers in the order they were added, which a Dictionary does not guarantee.
+        private readonly List<ICatia3dXmlItemMapper> userItemMappers;
 
         public Mapping()
         {
@@ -216,28 +231,58 @@
 
             userItemMapperFromSyntax = new Dictionary<string, ICatia3dXmlItemMapper>(StringComparer.Ordinal);
             userItemMapperFromItemType = new Dictionary<Type, ICatia3dXmlItemMapper>();
+            userItemMappers = new List<ICatia3dXmlItemMapper>();
         }
 
         public void Clear()
         {
             userItemMapperFromSyntax.Clear();
             userItemMapperFromItemType.Clear();
+            userItemMappers.Clear();
         }
 
         /// <summary>
         /// The syntax must be new among user mappers, but the type check looks only at the user
         /// table. A user mapper for a type that already has a default mapper is added and wins type
         /// lookups. A second user mapper for a type already in the user table is reachable only by
-        /// syntax.
+        /// syntax, until the user mappers added before it for that type are removed.
         /// </summary>
         public void AddMapper(ICatia3dXmlItemMapper inItemMapper)
         {
             userItemMapperFromSyntax.Add(inItemMapper.GetSyntax(), inItemMapper);
+            userItemMappers.Add(inItemMapper);
             bool sameTypeAsDefault = userItemMapperFromItemType.ContainsKey(inItemMapper.GetItemType());
             if (!sameTypeAsDefault)
             {
                 userItemMapperFromItemType.Add(inItemMapper.GetItemType(), inItemMapper);
             }
+        }
+
+        /// <summary>
+        /// Looks only at the user tables. If the removed mapper was the one found by item type, the
+        /// earliest added user mapper left for that type takes its place.
+        /// </summary>
+        public bool RemoveMapper(string inSyntax)
+        {
+            if (!userItemMapperFromSyntax.TryGetValue(inSyntax, out ICatia3dXmlItemMapper removedMapper))
+            {
+                return false;
+            }
+            userItemMapperFromSyntax.Remove(inSyntax);
+            userItemMappers.Remove(removedMapper);
+
+            Type itemType = removedMapper.GetItemType();
+            if (userItemMapperFromItemType.TryGetValue(itemType, out ICatia3dXmlItemMapper typeMapper)
+                && ReferenceEquals(typeMapper, removedMapper))
+            {
+                userItemMapperFromItemType.Remove(itemType);
+                ICatia3dXmlItemMapper nextMapper = userItemMappers.Find(mapper => mapper.GetItemType() == itemType);
+                if (nextMapper != null)
+                {
+                    userItemMapperFromItemType.Add(itemType, nextMapper);
+                }
+            }
+            return true;
         }
 
         /// <summary>
